The privacy notice keeps reacting to taps after the user has already chosen. While it animates away, a second tap on a link can open the same text page twice, a link tapped just after Agree can turn the reported consent into a refusal, and Reject can still close the app. A late tap can also try to take the notice off the popup stack when only some other popup is there. The first Agree or link tap should settle the answer, and every later tap on the notice should do nothing, so that callers get the choice the user actually made.

The answer of this popup lives in `popupResult`, and `OnDisappearing` hands it to the task that `DisplayAsync` callers await. That means there is a stretch of time between the tap and the moment the answer is read. Both link handlers and the Agree handler write the field first and then await `RemovePageAsync(this, true)`, where the second argument asks for an animated removal. While that animation runs the popup is probably still on screen and still takes taps.

Nothing in the handlers knows that a choice has already been made. Each one overwrites `popupResult` without looking, and the comment in `OnDisappearing` says as much: the task completes with whichever value the last handler set. For a consent question that is the wrong rule. The index page awaits `DisplayAsync` and keeps the result, so a wrong value goes straight into whatever it decides next.

Take Agree followed by a quick tap on the terms link. Under the present lines `popupResult` becomes true, then false, and if the page has not disappeared yet the awaiting caller gets false even though the user agreed first. Provided the second removal request goes through, the terms page also opens on top of whatever comes next. Under the new lines the first tap sets `choiceMade` and `popupResult` to true, the second tap finds `choiceMade` set, and the handler returns before it reaches the navigation call. The caller gets true and no text page opens.

A double tap on one link is the plainer case. Today each tap runs the handler to its end, so two taps lead to two `PushAsync` calls with a new `TermsOfUsePage` each, and the user has to go back twice. With the guard the first call gets true from the helper and pushes one page, while the second gets false and pushes none. The privacy link has the same shape and the same weakness, so it needs the same treatment.

The check in front of the removal has its own flaw. It asks whether the stack has more than zero popups, not whether this popup is among them. If the notice has already gone and an alert is the only popup left, the count is 1, the check passes, and `RemovePageAsync` is called for a page that is not there. I expect the library to reject that with an exception, and in an `async void` handler an exception has no caller to catch it. Asking whether the stack contains this instance gives false in that case and skips the call. With an empty stack both checks skip the removal, so that path does not change.

I put the guard, the result and the removal together in one private method, `TryCloseWithAsync`, because the three handlers repeat the same steps today and the order matters. The flag has to be set before the first await; otherwise a second tap could slip in during the animation, which is exactly the window I want to shut. The handlers run on the UI thread, so a plain bool is enough and no lock is needed. The method returns whether this tap was the one that counted, which is what the link handlers need to decide about opening their page.

Disabling the buttons and links after the first tap would be another way. It would need every tappable element to be reachable by name from this class, and it would probably change how the popup looks while it fades. It would also leave the stack check as it is. A flag inside the class covers all the handlers without touching the layout.

Reject needs a little care. It does not remove the popup, and its comment says that nothing happens and the popup stays open when no `ICloseAppService` is registered. So it must not set `choiceMade`, or a user on such a platform would tap Reject and then find Agree dead. It only has to respect a choice made before it: Agree followed by Reject during the fade should not close the app. A return when `choiceMade` is set does that, and Reject on an untouched notice still asks the service as it does now.

The rest of the contract stays put. `OnDisappearing` still completes the task with `popupResult`, and a removal by `CloseAsync` with no tap still reports false because the field starts out false. The signatures that the index page relies on do not move. Several comments do have to follow the new rule: the header, the summary on `popupResult`, and the line in `OnDisappearing` about the last handler.

Tests should pin down the orderings: Agree then a link reports true and opens no page, a link then Agree reports false and opens one page, and two taps on the same link open one page. Agree then Reject must not reach the close service, while Reject then Agree, with no service registered, must still report true. One more case should put only a different popup on the stack, tap a choice, and check that no removal is requested.

@@ -3,7 +3,8 @@
  * UI culture, and reports the user's choice as a Task<bool>. DisplayAsync pushes a new instance
  * and awaits a TaskCompletionSource that OnDisappearing completes with popupResult. Agree sets the
  * result true and removes the popup. Either hyperlink sets it false, removes the popup and opens a
- * text page. Reject asks a platform service to close the app. Hardware back presses are consumed.
+ * text page. Reject asks a platform service to close the app. Only the first Agree or hyperlink tap
+ * counts; later taps on any choice are ignored. Hardware back presses are consumed.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,16 @@
         readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Stays false unless Agree is tapped, so a removal by CloseAsync reports false.
+        /// Stays false unless Agree is the first choice tapped, so a removal by CloseAsync reports
+        /// false.
         /// </summary>
         private bool popupResult;
+
+        /// <summary>
+        /// Set by the first Agree or hyperlink tap. The popup can still be tapped while it animates
+        /// away, and those taps must not change the answer.
+        /// </summary>
+        private bool choiceMade;
 
         private PopupPrivacyNotice()
         {
@@ -66,27 +74,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Completes the task DisplayAsync awaits with whichever value the last handler set.
+            // Completes the task DisplayAsync awaits with the value of the first choice made.
             _taskCompletionSource.SetResult(popupResult);
+        }
+
+        /// <summary>
+        /// Records the first choice and removes this popup. Returns false, having done nothing, when
+        /// a choice was already made.
+        /// </summary>
+        private async Task<bool> TryCloseWithAsync(bool result)
+        {
+            if (choiceMade)
+            {
+                return false;
+            }
+
+            // Set before the first await, so a tap during the animation is already ignored.
+            choiceMade = true;
+            popupResult = result;
+
+            // Skips removal when this popup is not on the stack, even if another one is.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            return true;
         }
 
         private async void TermsOfUseHyperlink_Tapped(object sender, EventArgs e)
         {
-            popupResult = false;
-            // Skips removal when no popup is on the stack.
-            if (PopupNavigation.Instance.PopupStack.Count() > 0)
+            if (!await TryCloseWithAsync(false))
             {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
+                return;
             }
             await Shell.Current.Navigation.PushAsync(new TermsOfUsePage(AppResources.TermsOfUseContent, AppResources.TermsOfUse));
         }
 
         private async void PrivacyNoticeHyperlink_Tapped(object sender, EventArgs e)
         {
-            popupResult = false;
-            if (PopupNavigation.Instance.PopupStack.Count() > 0)
+            if (!await TryCloseWithAsync(false))
             {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
+                return;
             }
             await Shell.Current.Navigation.PushAsync(new LegalNoticePage(AppResources.PrivacyNoticeContent, AppResources.PrivacyNotice));
         }
@@ -96,16 +124,17 @@
         /// </summary>
         private void RejectButton_Clicked(object sender, EventArgs e)
         {
+            // Does not set choiceMade itself: the popup may stay open and must remain usable.
+            if (choiceMade)
+            {
+                return;
+            }
             (DependencyService.Get<PlatformServices.ICloseAppService>())?.CloseApp();
         }
 
         private async void AgreeButton_Clicked(object sender, EventArgs e)
         {
-            popupResult = true;
-            if (PopupNavigation.Instance.PopupStack.Count() > 0)
-            {
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
-            }
+            await TryCloseWithAsync(true);
         }
         public static async Task<bool> DisplayAsync()
         {
